The availability wrapper is harder to read than its rules deserve. Six properties spell out long nullable types or explicit null checks with default expressions, while others already use the short null-conditional form. All four validation rules are packed into single-line conditionals that mix the failing case, the message text and the passing result, with the explanation kept apart from the test it describes. Make the properties read one way and make each rule readable by itself. Property types, values read without an entity, messages, rule order and validation timing must stay the same.

The class does two things in the lines that matter here: it passes reads through to an entity that may be absent, and it registers four rules about an availability. Both work. The trouble is how they are written. The same null-safe read appears in two spellings, and each rule is one long expression that has to be unpicked before it can be checked against its comment.

The reads first. FromDate, ContractLength, PreferredOnBoardDate and CanIsEstimated are declared with Nullable<...> written out, and their getters test Entity for null and fall back to default(Nullable<...>). IsAvailable and UpdatedOn do the same with default(bool) and default(System.DateTime). ContractLengthUnit already uses Entity?. and carries a comment explaining that this equals the explicit check used by the other getters. FromDate has a comment explaining that Nullable<DateTime> is the same type as DateTime?. When comments have to translate one spelling into another, the spelling is the thing to mend.

For the four nullable properties, Entity?.FromDate and its like are exact replacements. The setters assign a nullable value straight to the entity property, so the entity side is nullable as well, and the null-conditional read keeps that type without wrapping it again. With no entity the old getter returns default(Nullable<System.DateTime>), which is null, and the new one returns null. With an entity holding 10 May, both return 10 May. DateTime?, int? and bool? are only shorter names for the declared types, so a caller that assigns (bool?)false to CanIsEstimated or asks FromDate.HasValue compiles against the same type.

The two non-nullable properties need more care, because Entity?.IsAvailable is a bool? and cannot be returned as bool. A fallback is required, and it should say what it is. For IsAvailable I write ?? false: with no entity the left side is null and the result is false, just as default(bool) gives today, and an entity marked available still gives true. The comment that an absent entity looks the same as an unavailable one stays true, so I leave it in place.

For UpdatedOn the fallback becomes DateTime.MinValue. The present comment has to explain that default(System.DateTime) is that very value, so naming it directly removes the detour. The result is identical, midnight on 1 January of year 1 with an unspecified kind. I considered making the property nullable, which would be more honest about a missing time, but that changes the public type and callers copy this value onward, so it is out of the question here.

Now the rules. Each one passes a lambda holding a condition, a question mark, a message, a colon and null. In the contract length rule the reader must see that the conditional operator binds more loosely than both && and <=, and then work out which branch is the failure. The preferred date rule is the worst: two presence checks, a comparison of two .Date values and a long message on one line. Its comment describes both the skip and the comparison, but nothing in the expression separates the two.

I want each rule in a small private method that returns the message on failure and null otherwise, using ordinary if statements. The registration lines then read as a list: this property, this rule. The explanation moves next to the branch it explains. The methods are private, so the public surface stays as it is, and both public registration methods keep their names and their roles.

One alternative is to keep the lambdas and give them block bodies in place. That separates the branches but leaves CreateValidations as a long method made of nested bodies, and it only compiles if the parameter is a delegate. Another is to pass the methods themselves as method groups, which also assumes a delegate parameter and might disturb type inference. A lambda that calls the method is an expression returning string, exactly the shape passed today, so it fits whatever AddPropertyValidation declares. That argument is worth the few extra characters.

Timing matters as much as the result. Today the lambdas read the properties when a rule runs, not when it is registered. Calling the method inside the lambda keeps that. If I evaluated the method at registration and stored its answer, a length corrected from 0 to 3 would keep its old message. The comment about later edits therefore still belongs in CreateValidations, and I only adjust its wording.

Take ContractLength 0 with unit "Months". Under the present lines HasValue is true and 0 <= 0 is true, so the length rule gives "Contract length should be greater than zero."; the unit rule sees a non-blank unit and gives null. Under the new lines the if in the length method is entered and returns the same text, and the unit method falls through to null. With no length, both versions give null for both rules. With length 6 and a unit of two spaces, both give "Contract length unit cannot be blank."

For the dates, take a from date of day 10 at 18:00. A preferred date of day 10 at 08:00 passes in both versions, because the .Date values are equal and the comparison is strictly less than. A preferred date of day 9 fails in both with the same text. If either date is missing, the present && chain stops before the comparison and yields null; the new method returns null from its first if. That first test is the negation of the two presence checks, so it has to join them with ||, and it must come before anything touches .Value.

Order and coverage of registration also stay put. CreateValidations still calls CreateClearFromDateValidation first and then registers length, unit and preferred date. Callers use the two entry points for different situations: the full set when a length or a preferred date has been entered, and the from-date rule by itself otherwise. So the from-date rule must remain reachable alone. I do not merge its method into a combined check, and its comment about a missing entity moves beside its condition.

The setters stay as they are. They share a null and equality check followed by assignment, notification and AddConditionalIsDirty, and folding that into a helper would mean deciding how the property expression passes to RaisePropertyChanged. It is a separate question with more risk, and the block form there is already easy to follow. The comments on FromDate, ContractLengthUnit and UpdatedOn do need rewording, since they compare spellings that no longer differ.

A test should pin the values rather than the form. With the parameterless constructor, the four nullable properties read null, IsAvailable reads false and UpdatedOn reads DateTime.MinValue. With an entity, each getter returns what the entity holds. For the rules, the useful cases are length null, 0 and 3; length 6 with a blank and with a filled unit; a preferred date on the same day but at an earlier hour; one day earlier; and one date missing. One more case should change a property after registration and confirm that the rule follows it.

@@ -57,11 +57,10 @@
         /// <summary>
         /// <see cref="CrewAvailabilityNotificationMain.FromDate"/>
         /// </summary>
-        public Nullable<System.DateTime> FromDate
-        {
-            // Nullable<DateTime> is the same type as DateTime?; null means no start date has been
-            // entered, which the from-date rule rejects.
-            get { return Entity != null ? Entity.FromDate : default(Nullable<System.DateTime>); }
+        public DateTime? FromDate
+        {
+            // Null means no start date has been entered, which the from-date rule rejects.
+            get { return Entity?.FromDate; }
             set
             {
                 if (Entity != null && !Equals(Entity.FromDate, value))
@@ -78,7 +77,7 @@
         /// </summary>
         public string ContractLengthUnit
         {
-            // Entity?. gives the same result as the explicit null check used by the other getters.
+            // Null when no unit was given and also when there is no entity.
             get { return Entity?.ContractLengthUnit; }
             set
             {
@@ -94,11 +93,11 @@
         /// <summary>
         /// <see cref="CrewAvailabilityNotificationMain.ContractLength"/>
         /// </summary>
-        public Nullable<int> ContractLength
+        public int? ContractLength
         {
             // Null means no length was given; the length and unit rules only apply once it has a
             // value.
-            get { return Entity != null ? Entity.ContractLength : default(Nullable<int>); }
+            get { return Entity?.ContractLength; }
             set
             {
                 if (Entity != null && !Equals(Entity.ContractLength, value))
@@ -113,9 +112,9 @@
         /// <summary>
         /// <see cref="CrewAvailabilityNotificationMain.PreferredOnBoardDate"/>
         /// </summary>
-        public Nullable<System.DateTime> PreferredOnBoardDate
-        {
-            get { return Entity != null ? Entity.PreferredOnBoardDate : default(Nullable<System.DateTime>); }
+        public DateTime? PreferredOnBoardDate
+        {
+            get { return Entity?.PreferredOnBoardDate; }
             set
             {
                 if (Entity != null && !Equals(Entity.PreferredOnBoardDate, value))
@@ -151,7 +150,7 @@
         {
             // Non-nullable: without an entity this reads false, which looks the same as an entity
             // marked unavailable.
-            get { return Entity != null ? Entity.IsAvailable : default(bool); }
+            get { return Entity?.IsAvailable ?? false; }
             set
             {
                 if (Entity != null && !Equals(Entity.IsAvailable, value))
@@ -166,9 +165,9 @@
         /// <summary>
         /// <see cref="CrewAvailabilityNotificationMain.CanIsEstimated"/>
         /// </summary>
-        public Nullable<bool> CanIsEstimated
-        {
-            get { return Entity != null ? Entity.CanIsEstimated : default(Nullable<bool>); }
+        public bool? CanIsEstimated
+        {
+            get { return Entity?.CanIsEstimated; }
             set
             {
                 if (Entity != null && !Equals(Entity.CanIsEstimated, value))
@@ -200,10 +199,10 @@
         /// <summary>
         /// <see cref="CrewAvailabilityNotificationMain.UpdatedOn"/>
         /// </summary>
-        public System.DateTime UpdatedOn
-        {
-            // Reads DateTime.MinValue when there is no entity, because that is default(DateTime).
-            get { return Entity != null ? Entity.UpdatedOn : default(System.DateTime); }
+        public DateTime UpdatedOn
+        {
+            // Non-nullable: DateTime.MinValue stands for "no entity".
+            get { return Entity?.UpdatedOn ?? DateTime.MinValue; }
             set
             {
                 if (Entity != null && !Equals(Entity.UpdatedOn, value))
@@ -246,30 +245,87 @@
         /// </summary>
         public void CreateValidations()
         {
-            // Registers the from-date rule first, then the three dependent rules. Each rule is a
-            // lambda that reads the properties when it runs, not when it is registered, so it sees
-            // later edits.
+            // Registers the from-date rule first, then the three dependent rules. Each lambda calls
+            // its rule when the validation runs, not when it is registered, so the rule sees later
+            // edits.
             CreateClearFromDateValidation();
-            // Null passes; only a present value of zero or below fails. Example: ContractLength 0
-            // gives the message, while 3 and null give null.
-            AddPropertyValidation(() => ContractLength, () => ContractLength.HasValue && ContractLength <= 0 ? "Contract length should be greater than zero." : null);
+            AddPropertyValidation(() => ContractLength, () => GetContractLengthError());
+            AddPropertyValidation(() => ContractLengthUnit, () => GetContractLengthUnitError());
+            AddPropertyValidation(() => PreferredOnBoardDate, () => GetPreferredOnBoardDateError());
+        }
+
+        /// <summary>
+        /// The from date is required.
+        /// </summary>
+        public void CreateClearFromDateValidation()
+        {
+            AddPropertyValidation(() => FromDate, () => GetFromDateError());
+        }
+
+        /// <summary>
+        /// The message for a missing from date, or null when there is no error.
+        /// </summary>
+        private string GetFromDateError()
+        {
+            // With no entity FromDate reads null, so the message is reported then as well.
+            if (!FromDate.HasValue)
+            {
+                return "Available from date cannot be blank.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a contract length that is not positive, or null when there is no error.
+        /// </summary>
+        private string GetContractLengthError()
+        {
+            // A missing length passes; only a present value of zero or below fails. Example:
+            // ContractLength 0 gives the message, while 3 and null give null.
+            if (ContractLength.HasValue && ContractLength.Value <= 0)
+            {
+                return "Contract length should be greater than zero.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a contract length without a unit, or null when there is no error.
+        /// </summary>
+        private string GetContractLengthUnitError()
+        {
             // The unit is required only once a length exists. Length 6 with unit "  " fails
             // because whitespace counts as blank, while no length and no unit passes.
-            AddPropertyValidation(() => ContractLengthUnit, () => ContractLength.HasValue && string.IsNullOrWhiteSpace(ContractLengthUnit) ? "Contract length unit cannot be blank." : null);
-            // Compares calendar dates only and skips the check if either date is missing. Example:
-            // from date day 10 at 18:00 and preferred day 10 at 08:00 passes because both .Date
-            // values match; preferred day 9 fails.
-            AddPropertyValidation(() => PreferredOnBoardDate, () => PreferredOnBoardDate.HasValue && FromDate.HasValue && PreferredOnBoardDate.Value.Date < FromDate.Value.Date ? "Preferred onboard date cannot be before the available from date." : null);
-        }
-
-        /// <summary>
-        /// The from date is required.
-        /// </summary>
-        public void CreateClearFromDateValidation()
-        {
-            // Returns null, meaning no error, as soon as FromDate has any value; with no entity
-            // FromDate reads null, so this rule reports the message.
-            AddPropertyValidation(() => FromDate, () => !FromDate.HasValue ? "Available from date cannot be blank." : null);
+            if (ContractLength.HasValue && string.IsNullOrWhiteSpace(ContractLengthUnit))
+            {
+                return "Contract length unit cannot be blank.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The message for a preferred onboard date before the from date, or null when there is no
+        /// error.
+        /// </summary>
+        private string GetPreferredOnBoardDateError()
+        {
+            // There is nothing to compare if either date is missing.
+            if (!PreferredOnBoardDate.HasValue || !FromDate.HasValue)
+            {
+                return null;
+            }
+
+            // Compares calendar dates only. Example: from date day 10 at 18:00 and preferred day 10
+            // at 08:00 passes because both .Date values match; preferred day 9 fails.
+            if (PreferredOnBoardDate.Value.Date < FromDate.Value.Date)
+            {
+                return "Preferred onboard date cannot be before the available from date.";
+            }
+
+            return null;
         }
 
         #endregion
